When a guest has read an auction's story and that auction then gets a new bid, theirs or one that beats theirs, the story keeps showing the old lines until they ask for it again. The story should follow such news by itself, so guests don't bid on stale history.

A lone auction line heard outside a list replaces its entry in Auctions, frees MarketBusy and bumps ShopVersion, so the shop repaints with the new state of that auction. An outbid line produces news, frees MarketBusy and bumps ShopVersion through SheMarketed, and leaves Auctions alone. Neither branch looks at StoryOf, although both know which auction moved: the first through said.Id, the second through lostAuction, which is read and then ignored. The shop calls AskStory when a guest presses an auction's picture, so after a bid the story beside it is probably still the one fetched before that bid.

I ask again from the two places where the news arrives, and only when StoryOf equals the auction in the line. Going through AskStory beats sending the story line by hand, because it probably leaves the shown lines in place for an unchanged auction until the answer comes, which avoids a blank flash; that is worth confirming. Building a story line locally from the auction line is the other option, but the wrap owns those words and I would be guessing at them. Entries gathered into a full list stay out of this: a list does not say that a particular auction moved, and asking on every list would add traffic for nothing.

Take StoryOf at 41. Today a lone line for auction 41 updates the entry and sends no story ask; with the change it also sends one for 41. A lone line for 42 still sends none. Likewise an outbid on 41 today sets the news and sends no story ask, and afterwards it sets the same news and asks for the story of 41.

The outbid must still pass null to SheMarketed, since the auction goes on and its entry should not be treated as settled; I reword the comment there because the line does name an auction. If both kinds of line arrive for one bid, the story is asked twice, which is harmless. Tests should pin one story ask per matching line, none for another auction, and none while a list is being gathered.

@@ -513,6 +513,13 @@
                 // A lone auction line is the answer to a market ask, so it frees the market for
                 // the next one.
                 MarketBusy = false;
+                // The story last asked is out of date once its auction moves, so it is asked again;
+                // other auctions leave it alone.
+                if (StoryOf == said.Id)
+                {
+                    AskStory(said.Id);
+                }
+
                 // A new auction of the guest's own means a copy left its wares, so the wares are
                 // asked again.
                 if (said.Mine == 's' && at < 0 && _cord is not null)
@@ -592,7 +599,14 @@
 
         if (MarketLines.IsOutbid(line, out var lostAuction, out var lostGood, out var lostNo, out var lostFor))
         {
-            // An outbid names no auction to settle, so null is passed.
+            // The bid that beat this guest's belongs in the auction's story, so a story last asked
+            // of that auction is asked again.
+            if (StoryOf == lostAuction)
+            {
+                AskStory(lostAuction);
+            }
+
+            // The auction goes on after an outbid, so null is passed and nothing is settled.
             return SheMarketed(null, Words.T("somebody bid {1} for {0}: your coins are back", Named(lostGood, lostNo), Words.Grouped(lostFor)), false);
         }
 
